The mail tests only look at the mail they act on. A claim or a delete that also damages or removes another mail in the player's box can pass every check, and so can a deleted mail that returns when the game starts again on the same server. Nothing checks that mail addressed to someone else stays out of the list either. Please make the tests pin down that claiming, opening a link and deleting each touch one mail only, that deletes last across a restart, and that the popup lists exactly the player's own mails. Existing checks and shared setup must keep working.

The mail tests follow one mail at a time. After a claim they read the gift back from the server and expect hasClaimed 1 and action 4. After a delete they expect the gift to be null. After the link payout they expect 2 power-ups and hasClaimed 1 on the link mail. Each of these is a good check, but each asks only whether the right mail changed, never whether a wrong one did.

That matters because a mailbox is a list, and list code tends to go wrong by reaching the neighbour: a missing id filter, an index that is off after a removal, a cached id left over from an earlier mail. A player sees that as a lost reward or a letter that vanishes. The file has everything needed to catch it, since the server's box can be read directly.

Take a delete that removes both the gift and the news. Under the present lines the gift reads back as null, the first row says Nova, its delete button is active and the third row is inactive, so all four assertions pass although a mail is lost. With the new lines the copy taken beforehand holds two mails and the copy taken afterwards holds one, so the comparison fails. The date check fails too, with one date where two are expected.

Take also a claim on the gift that sets hasClaimed to 1 on every mail. Today the claim test reads only the gift back and is satisfied. With a copy of the other mails taken before the tap and compared after the confirm, the texts differ at hasClaimed and the test fails. The same comparison covers fields nobody thinks to list, because it takes the whole text of each mail.

I prefer that whole-text comparison to a row of field assertions per neighbour. Field assertions would repeat in each test and cover only the fields I remember. The existing Mail helper returns one JObject by id, so a sibling that returns the text of everything except that id fits beside it. It returns strings and not the objects, because a kept reference would probably change together with the server's own mail, and the comparison would then always hold.

The copy is taken after the mailbox is open, not straight after the start. If opening the popup ever marks mails as seen, that is a separate behaviour, and these tests should not fail for it. What I want to isolate is the effect of the claim, the link or the delete. The delete test also asserts that the copy has two entries, so an empty box cannot make the comparison pass for nothing.

For the popup side I need a way to say which mails are listed. Sender names are not enough, because the gift and the news are both signed SYSTEM. The dates are distinct: the three rows should show 02/01/1970, 03/01/1970 and 04/01/1970. Reading the date labels of the active rows therefore identifies the mails and their order in one assertion, and it leaves out spare pooled rows by itself.

In the display test this adds something real for the lower rows. Around that spot the second row is checked for its sender, its VIP icon and its url button, and the third only for its position at -508. I add the sender of the third row, the full list of dates, and the second row's position at -254, which is what a spacing of 254 gives.

The delete test is worth carrying one step further. Once the gift is gone the link mail sits in the first row, so a second round of delete and yes should take the link and leave the news. That exercises a row that has been refilled: its label must go from Nova back to SYSTEM, and its delete must act on the mail it shows now, not on the one it showed before. A row that keeps an old id would survive the current single delete.

With delete and yes now needed in several tests, I put the two taps and the following frame in one helper. The first part of the delete test keeps its own taps, because there the point is the confirmation step and the answer no. I would rather not tap the second row's delete directly. The taps act on the top row today, and working from the top avoids depending on whether the row's handler can be called from a test.

Persistence needs the same server across two starts. The header already says that Start builds a new server unless one is passed, so passing the one in hand is the natural way to restart the game, and Start needs no change. After the restart the list should show 03/01/1970 and 04/01/1970 with Nova on top. If a delete only touched the popup, the gift would return at this point. Running two starts inside one test is probably fine, given that every test starts the game anew, but it is the first thing to check when running it.

For mail addressed to someone else, the shared data would need another entry, and I do not want that. The gift code tests build a server from that same text and the leaderboard tests start from it too, so their starting state should stay as it is. Instead the test parses the text, readdresses the link to P3 and builds its own server from the result. P2 should then see 02/01/1970 and 04/01/1970 only, and a delete by P2 should leave the mail in P3's box with the same text.

The link payout gets its own small test for the neighbours. The existing one concentrates on when the popup appears and on the cached id, and mixing in the comparison would blur that. The new test also expects gold to stay at 0: the gift pays 300 gold and the link pays 2 power-ups, so any gold here would mean that the wrong mail's items were granted.

No existing assertion is dropped or loosened, and the calls other tests make, with or without a server, behave as before because the helpers are only additions. I leave one question out on purpose: which buttons a claimed gift shows after a restart. The server's action value of 4 probably decides that, but nothing here states the expected look, and a guess would be a poor thing to pin. The header comment needs to mention the new helpers and the restart use, so that the next person writing a mail test finds them.

@@ -3,8 +3,10 @@
  * addressed to P2. PvpGame.Start hands that server to the game through Scenes.gameServer and logs
  * in as P2 before the game starts. OpenMailbox shows the mail popup and returns its pooled rows.
  * Mail reads a mail back from the server's P2 box, so tests can see what claims and deletes
- * changed there. Start builds a new server from Data unless one is passed, so mail changes do not
- * carry between tests.
+ * changed there. OtherMails copies the rest of that box, so they can see what did not change, and
+ * ShownDates tells which mails the popup lists. Start builds a new server from Data unless one is
+ * passed, so mail changes do not carry between tests. Passing the same server again restarts the
+ * game on the box it already holds.
  */
 using System.Linq;
 using DorleNoGame.Tools;
@@ -69,6 +71,30 @@
         return server.Mailbox("P2").FirstOrDefault(m => (string)m["id"] == id);
     }
 
+    public static string[] OtherMails(GameServer server, string id)
+    {
+        // Text rather than the objects, so a copy taken before an action keeps the old values.
+        return server.Mailbox("P2")
+            .Where(m => (string)m["id"] != id)
+            .Select(m => m.ToString())
+            .ToArray();
+    }
+
+    public static string[] ShownDates(InfiniteItemPopupMail[] rows)
+    {
+        // Every mail in Data has a day of its own, so the dates name the mails the popup lists.
+        // Spare rows are inactive and left out.
+        return rows.Where(r => r.gameObject.activeSelf).Select(r => r.lDate.text).ToArray();
+    }
+
+    public static void DeleteFirstMail()
+    {
+        // Both taps land on the top row. The rows restack a frame later.
+        TestGame.Tap("InfiniteItemPopupMail.ButtonDelete");
+        TestGame.Tap("InfiniteItemPopupMail.bYesConfirmDelete");
+        PlayerLoop.Step();
+    }
+
     public static InfiniteItemPopupMail[] OpenMailbox()
     {
         PersistentSingleton<PopupManager>.Instance.ShowMailPopup();
@@ -96,6 +122,10 @@
         Assert.Equal("Nova", rows[1].lName.text);
         Assert.Equal("Icon__VIP_4", rows[1].sVipIcon.spriteName);
         Assert.True(rows[1].buttonGoUrl.activeSelf);
+        // The news has no sender either, so it is signed like the gift.
+        Assert.Equal("SYSTEM", rows[2].lName.text);
+        Assert.Equal(new[] { "02/01/1970", "03/01/1970", "04/01/1970" }, PvpGame.ShownDates(rows));
+        Assert.Equal(-254f, rows[1].transform.localPosition.y);
         // Rows are 254 apart, which puts the third at -508.
         Assert.Equal(-508f, rows[2].transform.localPosition.y);
 
@@ -117,6 +147,7 @@
     {
         GameServer server = PvpGame.Start();
         PvpGame.OpenMailbox();
+        string[] others = PvpGame.OtherMails(server, "gift");
         // Claim opens the reward popup with three amounts but grants nothing yet: gold is still 0.
         TestGame.Tap("InfiniteItemPopupMail.ButtonClaim");
         PopupManager popups = PersistentSingleton<PopupManager>.Instance;
@@ -135,6 +166,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("AlreadyPurchasePremiumPack"));
         Assert.Equal(1, (int)PvpGame.Mail(server, "gift")["hasClaimed"]);
         Assert.Equal(4, (int)PvpGame.Mail(server, "gift")["action"]);
+        // The link and news mails stay exactly as they were.
+        Assert.Equal(others, PvpGame.OtherMails(server, "gift"));
         // The claim popup closes by itself within 3.1 seconds.
         PlayerLoop.Run(3.1f);
         Assert.False(popups.IsClaimPopupActive());
@@ -156,13 +189,22 @@
         // Delete then Yes removes the gift on the server. After one frame the rows restack: the
         // link mail's sender moves to the first row with its delete button, and the third row goes
         // inactive with two mails left.
-        TestGame.Tap("InfiniteItemPopupMail.ButtonDelete");
-        TestGame.Tap("InfiniteItemPopupMail.bYesConfirmDelete");
-        PlayerLoop.Step();
+        string[] others = PvpGame.OtherMails(server, "gift");
+        PvpGame.DeleteFirstMail();
         Assert.Null(PvpGame.Mail(server, "gift"));
         Assert.Equal("Nova", rows[0].lName.text);
         Assert.True(rows[0].buttonDelete.activeSelf);
         Assert.False(rows[2].gameObject.activeSelf);
+        Assert.Equal(2, others.Length);
+        Assert.Equal(others, PvpGame.OtherMails(server, "gift"));
+        Assert.Equal(new[] { "03/01/1970", "04/01/1970" }, PvpGame.ShownDates(rows));
+
+        // The link mail is on top now, so a second round takes that one and leaves the news.
+        PvpGame.DeleteFirstMail();
+        Assert.Null(PvpGame.Mail(server, "link"));
+        Assert.NotNull(PvpGame.Mail(server, "news"));
+        Assert.Equal("SYSTEM", rows[0].lName.text);
+        Assert.Equal(new[] { "04/01/1970" }, PvpGame.ShownDates(rows));
     }
 
     [Fact]
@@ -184,4 +226,50 @@
         Assert.Equal(1, (int)PvpGame.Mail(server, "link")["hasClaimed"]);
         Assert.Equal(string.Empty, CachePvp.falconMailId);
     }
+
+    [Fact]
+    public void LinkMailPaysOutForItselfOnly()
+    {
+        GameServer server = PvpGame.Start();
+        InfiniteItemPopupMail[] rows = PvpGame.OpenMailbox();
+        string[] others = PvpGame.OtherMails(server, "link");
+        rows[1].ButtonGoUrl();
+        PlayerLoop.Step();
+        TestGame.Tap("PopupClaim.GetRewardConfirm");
+        // Gold comes from the gift alone, so any gold here would be the wrong mail's reward.
+        Assert.Equal(0, CacheGame.GetTotalCoin());
+        Assert.Equal(1, (int)PvpGame.Mail(server, "link")["hasClaimed"]);
+        Assert.Equal(others, PvpGame.OtherMails(server, "link"));
+    }
+
+    [Fact]
+    public void DeletedMailStaysGoneWhenTheGameStartsAgain()
+    {
+        GameServer server = PvpGame.Start();
+        PvpGame.OpenMailbox();
+        PvpGame.DeleteFirstMail();
+
+        // The same server goes in again, so the new rows show what the delete left in the box.
+        PvpGame.Start(server);
+        InfiniteItemPopupMail[] rows = PvpGame.OpenMailbox();
+        Assert.Equal(new[] { "03/01/1970", "04/01/1970" }, PvpGame.ShownDates(rows));
+        Assert.Equal("Nova", rows[0].lName.text);
+    }
+
+    [Fact]
+    public void MailForAnotherPlayerIsNeitherShownNorTouched()
+    {
+        // Readdressed in a copy, so Data stays the same for the other tests.
+        JObject data = JObject.Parse(PvpGame.Data);
+        data["mails"].Single(m => (string)m["id"] == "link")["to"] = "P3";
+        GameServer server = PvpGame.Start(new GameServer(data.ToString()));
+        InfiniteItemPopupMail[] rows = PvpGame.OpenMailbox();
+        Assert.Equal(new[] { "02/01/1970", "04/01/1970" }, PvpGame.ShownDates(rows));
+
+        // P2 deletes the gift. The one mail in P3's box keeps its text.
+        string before = server.Mailbox("P3").Single().ToString();
+        PvpGame.DeleteFirstMail();
+        Assert.Equal(new[] { "04/01/1970" }, PvpGame.ShownDates(rows));
+        Assert.Equal(before, server.Mailbox("P3").Single().ToString());
+    }
 }
